A sensor takes its categories into account only once, when Init builds its fixtures. Assigning SensOnObjectCategory or ObjectCategory afterwards changes what the properties report, but the fixtures keep detecting the old category, so a behaviour that retargets a live sensor silently gets nothing. Make category changes take effect on an initialised sensor straight away, including the rule that a sensor without its own category uses the one it senses. Game code also needs to redirect a sensor temporarily and then return to the authored category, without overwriting or saving over that authored value. Sensors that never change category must behave as today.

Init reads ObjectCategory and SensOnObjectCategory, casts both to BranoniaCollisionGroup and writes the results to CollisionGroup and CollidesWith on each fixture. Both properties are plain auto-properties, so nothing happens when one is assigned later. The property then says one thing and the fixtures do another, and no error points at the mismatch.

This matters because behaviours do assign these properties. The enemy behaviour sets SensOnObjectCategory on its ranged sensor to Player from code. Whether that works today depends on whether the assignment runs before or after Init, an ordering that a behaviour author should not have to know. I have not established which order holds there, but the sensor should give the same answer in either case.

Take a sensor where both categories cast to None. Init puts its fixtures in group None with mask None. If code then assigns Player to SensOnObjectCategory, the getter returns Player while the fixtures stay at None and None. With the new setter, the same assignment reaches the fixtures: the mask becomes Player's value, and the group becomes Player's value too, because ObjectCategory still casts to None and the fallback applies.

That fallback is why I don't want each setter to write just one fixture property. A change to SensOnObjectCategory can alter the group as well as the mask, and a change to ObjectCategory back to None has to bring the fallback back. So the group and the mask each get one small method that derives them from the stored categories, and both Init and the setters go through the same path. Two copies of the rule would drift apart.

The simplest alternative is to tell callers to run Init again. I reject it because Init clears the fixture list and then has Geometry and the shape container add fixtures to the body. Nothing in that sequence takes the earlier fixtures off the body, so a second call probably leaves the old ones sensing alongside the new ones. Updating the existing fixtures avoids that question and costs only a loop over a list the component already keeps.

For the temporary redirection, the component already has a model in ForceActive: a nullable, runtime-only property that is hidden from the editor and marked with BranoniaPropertyIgnore. I follow it with ForceSensOnObjectCategory. While it has a value, that value replaces the sensed category; setting it to null returns to SensOnObjectCategory. The two attributes should keep it out of saved data as they do for ForceActive, though the exact effect of BranoniaPropertyIgnore on the generated accessors is worth confirming when they are regenerated.

Leaving game code to save and restore SensOnObjectCategory by hand would also work once the setter is live, but it overwrites the authored value in the meantime. If the object is serialized during that window, the temporary value goes with it. It also breaks down when two pieces of code touch the property, since the one that restores last may bring back a stale value. With a separate override, SensOnObjectCategory always reports what was authored or deliberately assigned.

Consider a sensor with ObjectCategory None and SensOnObjectCategory Player. After Init the group and mask are both Player's value, exactly as now. Setting the override to a category that casts to None makes both None, while SensOnObjectCategory still reads Player. Setting the override back to null restores Player's value to both. The group follows the override because the fallback means joining whatever group the sensor senses, and during a redirection that is the redirected one. If ObjectCategory has a value of its own, the group stays put and only the mask moves.

An assignment to SensOnObjectCategory while the override is set is stored but doesn't change what the sensor detects until the override is cleared. That is the useful order of precedence: the override is the narrower, shorter-lived request. The new property's comment says so, because someone changing the authored category in that window might otherwise expect an immediate effect.

Before Init, the fixture list is empty. Property values arriving from the serializer or from a behaviour's setup code are therefore only stored, and the loop does nothing. The list is created by its field initializer, so it exists before any setter can run on an instance made with new, which is how the serializer extension creates a Sensor. The default value of each category is unchanged, because a backing field starts at the same default as an auto-property.

Each setter returns early when the value is the one already held. Writing a collision group or mask probably makes the physics side reconsider current contacts, and a behaviour that assigns the same category repeatedly shouldn't cause that. Skipping is safe because the fixtures already match the stored values: Init applies them, and every later change applies them again.

Within Init I keep the order of assignments for each fixture: friction, bounce, group, mask, the sensor flag and then the user data. The new helper takes one fixture and sits where the group and mask assignments are now, so a sensor whose categories never change gets the same values in the same sequence. The helper reads the categories afresh for each fixture. If a physics callback assigns a category during a refresh, the remaining fixtures still end up with the latest value.

What needs checking on the physics side is how existing contacts react when CollidesWith changes. If the engine ends contacts that no longer pass the filter, the collided set should empty through the usual path; if it only filters new contacts, an object already inside the sensor stays counted until it leaves. I don't clear Collided from here, because the visual object hands the container's own dictionary to the sensor, and emptying it would bypass the deactivation handling. Retargeting from inside a Contact handler deserves the same check, since that probably runs during a physics step.

Tests should pin down the fixture values rather than the property values. The useful cases are a category assigned before Init, the same category assigned after Init giving identical group and mask, ObjectCategory moving from a value to None and picking up the sensed category, and the override being set and cleared with SensOnObjectCategory unchanged throughout. One more should assign SensOnObjectCategory while the override is active and confirm that it takes effect only once the override is null. Geometry and the shape container remain inputs that are read only at Init, since replacing shapes is a different problem from filtering.

@@ -4,7 +4,9 @@
  * Init builds fixtures from Geometry and the shape container much as Fixture does, but with zero
  * density, friction and bounce, and with the given SensorContainer as user data. IsActive reads
  * the sensor state kept on the source object under this component's name, unless ForceActive
- * overrides it.
+ * overrides it. The categories stay live after Init: changing one updates the collision filter of
+ * the existing fixtures, and ForceSensOnObjectCategory redirects the sensor for a while without
+ * touching the authored category. Shapes are still read only by Init.
  */
 namespace RenriNex.Objects.Models.Components.Physics
 {
@@ -33,6 +35,9 @@
 
       private readonly List<BranoniaFixture> _fixtures = new List<BranoniaFixture>();
       private bool _enabled = true;
+      private ObjectCategory _sensOnObjectCategory;
+      private ObjectCategory _objectCategory;
+      private ObjectCategory? _forceSensOnObjectCategory;
 
       [BranoniaCategory("Sensor")]
       [BranoniaDisplayName("Geometry")]
@@ -45,13 +50,45 @@
       [BranoniaBrowsable(true)]
       [BranoniaCategory("Sensor")]
       [BranoniaDescription("SensOnObjectCategory description")]
-      public ObjectCategory SensOnObjectCategory { get; set; }
+      public ObjectCategory SensOnObjectCategory
+      {
+         get
+         {
+            return this._sensOnObjectCategory;
+         }
+         set
+         {
+            if (this._sensOnObjectCategory == value)
+            {
+               return;
+            }
+
+            this._sensOnObjectCategory = value;
+            this.RefreshCollisionFilter();
+         }
+      }
 
       [BranoniaBrowsable(true)]
       [BranoniaCategory("Physics")]
       [BranoniaDisplayName("ObjectCategory")]
       [BranoniaDescription("ObjectCategory description")]
-      public ObjectCategory ObjectCategory { get; set; }
+      public ObjectCategory ObjectCategory
+      {
+         get
+         {
+            return this._objectCategory;
+         }
+         set
+         {
+            if (this._objectCategory == value)
+            {
+               return;
+            }
+
+            this._objectCategory = value;
+            this.RefreshCollisionFilter();
+         }
+      }
 
       [BranoniaDisplayName("Enabled")]
       [BranoniaBrowsable(true)]
@@ -72,6 +109,28 @@
       [BranoniaPropertyIgnore]
       [BranoniaBrowsable(false)]
       public bool? ForceActive { get; set; }
+
+      // While set, replaces SensOnObjectCategory as the sensed category. SensOnObjectCategory can
+      // still be assigned meanwhile, but takes effect only once this is null again.
+      [BranoniaPropertyIgnore]
+      [BranoniaBrowsable(false)]
+      public ObjectCategory? ForceSensOnObjectCategory
+      {
+         get
+         {
+            return this._forceSensOnObjectCategory;
+         }
+         set
+         {
+            if (this._forceSensOnObjectCategory == value)
+            {
+               return;
+            }
+
+            this._forceSensOnObjectCategory = value;
+            this.RefreshCollisionFilter();
+         }
+      }
 
       [BranoniaBrowsable(false)]
       public bool IsActive
@@ -114,6 +173,8 @@
       {
          var body = Source.Body;
 
+         // Later category changes are applied to this list, so it holds only the fixtures built
+         // by the latest Init.
          this._fixtures.Clear();
 
          if (this.Geometry != null)
@@ -132,30 +193,55 @@
             this.PhysicsShapesDataContainer.AddFixtures(body, 0, this._fixtures);
          }
 
-         // The sensor's own group is ObjectCategory, or SensOnObjectCategory when ObjectCategory
-         // casts to None. Both casts assume the enums share numeric values. Example:
-         // ObjectCategory None with SensOnObjectCategory Player puts the fixtures in the group
-         // with Player's value and makes them collide with that group.
-         var category = (BranoniaCollisionGroup)this.ObjectCategory;
-
-         if (category == BranoniaCollisionGroup.None)
-         {
-            category = (BranoniaCollisionGroup)this.SensOnObjectCategory;
-         }
-
          foreach (var f in this._fixtures)
          {
             f.Friction = 0f;
             f.Bonce = 0;
-            f.CollisionGroup = category;
-            // The mask is SensOnObjectCategory alone, so only the chosen categories reach this
-            // sensor.
-            f.CollidesWith = (BranoniaCollisionGroup)this.SensOnObjectCategory;
+            this.ApplyCollisionFilter(f);
             f.IsSensor = true;
             // Unlike Fixture, the user data is the passed container rather than this component, so
             // code reading UserData gets the SensorContainer.
             f.UserData = sensorContainer;
          }
+      }
+
+      // Brings the existing fixtures in line with the current categories. Before Init the list is
+      // empty, so values assigned while loading are only stored.
+      private void RefreshCollisionFilter()
+      {
+         foreach (var f in this._fixtures)
+         {
+            this.ApplyCollisionFilter(f);
+         }
+      }
+
+      private void ApplyCollisionFilter(BranoniaFixture fixture)
+      {
+         fixture.CollisionGroup = this.GetOwnGroup();
+         // The mask is the sensed category alone, so only the chosen categories reach this
+         // sensor.
+         fixture.CollidesWith = this.GetSensedGroup();
+      }
+
+      // The sensor's own group is ObjectCategory, or the sensed category when ObjectCategory
+      // casts to None. The casts assume the enums share numeric values. Example: ObjectCategory
+      // None with SensOnObjectCategory Player puts the fixtures in the group with Player's value
+      // and makes them collide with that group.
+      private BranoniaCollisionGroup GetOwnGroup()
+      {
+         var group = (BranoniaCollisionGroup)this._objectCategory;
+
+         if (group == BranoniaCollisionGroup.None)
+         {
+            group = this.GetSensedGroup();
+         }
+
+         return group;
+      }
+
+      private BranoniaCollisionGroup GetSensedGroup()
+      {
+         return (BranoniaCollisionGroup)(this._forceSensOnObjectCategory ?? this._sensOnObjectCategory);
       }
 
       public override IEnumerable<Resource> GetResources()
